Each box in the list names the location and the article it should come from, but the scans are never compared with those values. If the user scans a neighbouring location or a similar article, the transfer is posted against the box without any hint. A wrong box then ends up on the cart and is hard to trace afterwards. I want the form to flag a scanned location or article that differs from the current box, and to require an explicit confirmation before such a transfer is posted. Matching scans should behave exactly as they do today.

Today every posting for a box depends only on four things being present: oUmlagerungsbox, oArtikel, oStellplatz_Quelle and oStellplatzWagen. SetButtonState enables btBuchung as soon as all four are non-null. Buchen then checks the same four, checks the serial number for serial-tracked articles, refuses a zero quantity and goes ahead. Nothing along that path asks whether the scanned source location is the box's Stplkode or whether the scanned article is the box's Artkode. Those two codes are probably what the small read-only fields next to the scan fields show, so the expectation is on screen, but the code never compares anything against it.

The cause is simply that the box's expected values are used only for display, for ordering the boxes and for the proposed quantity. The scan handlers take whatever LesenStellplatz and LesenArtikel return. A box expecting location A-01-02 and article 4711 is posted just as readily from A-01-03 with article 4712. The box is then stamped as posted and the list moves on, so the mistake only surfaces later at the cart.

I want two things. There should be a visible hint at the moment of scanning, and a hard stop with a question at the moment of posting. The hint alone is not enough, because on a handheld the user often presses Enter in the quantity field and edMenge_KeyPress books straight away. The question alone would come too late to be useful while scanning. So I add two small predicates, IstStellplatzAbweichend and IstArtikelAbweichend, next to ClearArtikel. Both return true only when the box and the scanned object are known, the box carries a non-empty code, and the trimmed codes differ. Trimming matters because the existing LostFocus handlers already compare Stplkode and Artkode with Trim, so the codes probably carry padding. The comparison stays exact otherwise, in line with those handlers.

For the hint I put the colouring into SetButtonState. It already runs after every location scan, after every article scan that brings no message, after every lookup failure and at the start of each box, so it is the one place where the field states get refreshed. edQuellstellplatz and edArtikel turn Color.Yellow on a mismatch and SystemColors.Window otherwise. This follows how SetButtonState already greys out cbSN through BackColor. Because InitBewegung clears the source and the article before it calls SetButtonState for a new box, both colours reset automatically when moving on. I also change the two prompts that follow a successful scan. After a source scan, the text becomes "Stellplatz weicht von Box ab, Scan Artikel" instead of "Scan Artikel". After an article scan with at most one serial number, it becomes "Artikel weicht von Box ab, Menge eingeben" instead of "Menge eingeben". When the codes match, both texts are unchanged.

I considered blocking the scan itself, for example by refusing a source location that is not the box's Stplkode. The code argues against that. SetMenge reads the real stock at the scanned location, and the service call in Buchen checks availability. Both suggest that picking from another location is a legitimate situation when the expected one is empty. A refusal would force users to skip the box with Weiter, which leaves it unposted. A confirmation keeps that flexibility but makes the decision explicit.

The confirmation goes into Buchen after the zero-quantity check and before the Lagerid lookup, so nothing is posted or stored on the box before the user answers. The question lists each differing code in the form "Stellplatz A-01-03 statt A-01-02" and/or "Artikel 4712 statt 4711", and ends with "Trotzdem umbuchen?". It uses the "Umlagerung Boxen" caption already used for the other questions. The default button is Button2, i.e. No. A user who hits Enter out of habit should not confirm a deviation by accident. On No, laInfo shows "Umbuchung abgebrochen" and Buchen returns. The box keeps its empty Lagerbewid and all entries stay, the same situation as a failed service call.

Edge cases. If a box has an empty Stplkode or Artkode there is nothing to compare against, so no warning appears; the IsNullOrEmpty guard covers a null code too. If the source location is not scanned yet, or the article lookup returned null, the predicates return false. The field then stays white, which is right because the existing "Quellstellplatz scannen" path already handles that. Serial numbers are not compared here. The box's Snseriennummer could be checked the same way, but serial-tracked articles already have a mandatory choice in cbSN. I keep this change to the two scans the user performs for every box.

There is one path where the colour can lag. When LesenArtikel returns an article together with a message, KontrolleArtikel returns early without calling SetButtonState. In that case the article field keeps its previous colour until the next scan or the next SetButtonState call. The Buchen question does not depend on the colour. It calls the predicates itself, so the guard holds regardless.

Two comments become inaccurate and need adjusting. The Buchen summary says it posts the transfer for the current box; it now first asks for confirmation on a deviation. The edMenge_KeyPress summary says Enter books at once if the button state allows it; with a deviation it now asks first. The comment above btBuchung.Enabled stays true, because the enabling condition itself is unchanged. Deviations are still bookable, just not silently.

A worked example: the box expects Stplkode "A-01-02" and Artkode "4711". Today, scanning "A-01-03" sets laInfo to "Scan Artikel", scanning 4711 proposes the quantity, and Enter posts from A-01-03. With the new lines, the source field turns yellow and laInfo reads "Stellplatz weicht von Box ab, Scan Artikel". Enter in the quantity field then brings up the question with "Stellplatz A-01-03 statt A-01-02", and No leaves the box unposted. Scanning "A-01-02 " with a trailing space counts as a match, so the flow and texts are exactly as today.

A test should cover three cases. A matching scan posts without any extra dialog. A deviating location triggers the question, and answering No leaves Lagerbewid empty and posts nothing. Answering Yes posts and advances to the next box. The existing tests drive this form through a dialog helper, so the new question probably needs a scripted answer in any scenario that deliberately scans a different location. Scenarios that scan the expected codes should need no change.

@@ -542,6 +542,11 @@
             // when all four objects are present.
             btBuchung.Enabled = (oUmlagerungsbox != null && oArtikel != null && oStellplatz_Quelle != null && oStellplatzWagen != null);
 
+            // A scanned source location or article other than the current box expects is marked
+            // yellow; Buchen asks for confirmation before such a transfer is posted.
+            edQuellstellplatz.BackColor = IstStellplatzAbweichend() ? Color.Yellow : SystemColors.Window;
+            edArtikel.BackColor = IstArtikelAbweichend() ? Color.Yellow : SystemColors.Window;
+
         }
 
         private void ClearArtikel()
@@ -554,6 +559,30 @@
             cbSN.Items.Clear();
             oSeriennummer = null;
             liSeriennummer = null;
+        }
+
+        /// <summary>
+        /// True when a source location is scanned and its code differs from the location the
+        /// current box expects. A box without a location code never counts as deviating.
+        /// </summary>
+        private bool IstStellplatzAbweichend()
+        {
+            if (oUmlagerungsbox == null || oStellplatz_Quelle == null || string.IsNullOrEmpty(oUmlagerungsbox.Stplkode))
+                return false;
+
+            return oStellplatz_Quelle.Stplkode.Trim() != oUmlagerungsbox.Stplkode.Trim();
+        }
+
+        /// <summary>
+        /// True when an article is found and its code differs from the article the current box
+        /// expects. A box without an article code never counts as deviating.
+        /// </summary>
+        private bool IstArtikelAbweichend()
+        {
+            if (oUmlagerungsbox == null || oArtikel == null || string.IsNullOrEmpty(oUmlagerungsbox.Artkode))
+                return false;
+
+            return oArtikel.Artkode.Trim() != oUmlagerungsbox.Artkode.Trim();
         }
 
         #endregion
@@ -672,7 +701,7 @@
                         {
                             if (cbSN.Items.Count == 1)
                                 cbSN.SelectedIndex = 0;
-                            sInfotext = "Menge eingeben";
+                            sInfotext = IstArtikelAbweichend() ? "Artikel weicht von Box ab, Menge eingeben" : "Menge eingeben";
                             SetMenge();
                             edMenge.Focus();
                             edMenge.SelectAll();
@@ -719,7 +748,7 @@
                     edArtikel.SelectAll();
                     edArtikel.Focus();
 
-                    sInfotext = "Scan Artikel";
+                    sInfotext = IstStellplatzAbweichend() ? "Stellplatz weicht von Box ab, Scan Artikel" : "Scan Artikel";
                 }
                 SetButtonState();
             }
@@ -764,8 +793,9 @@
         }
 
         /// <summary>
-        /// Enter parses the quantity and books at once if the button state allows it. Other keys go
-        /// to the numeric key handler.
+        /// Enter parses the quantity and books at once if the button state allows it; a location or
+        /// article that differs from the box is only posted after confirmation. Other keys go to
+        /// the numeric key handler.
         /// </summary>
         private void edMenge_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -796,7 +826,8 @@
 
         /// <summary>
         /// Posts the transfer of the entered quantity from the source location to the cart for the
-        /// current box. It then optionally prints a label and advances to the next box.
+        /// current box. If the source location or article differs from what the box expects, the
+        /// user must confirm first. It then optionally prints a label and advances to the next box.
         /// </summary>
         private void Buchen()
         {
@@ -824,6 +855,26 @@
             if (oSeriennummer != null)
             {
                 sSNID = oSeriennummer.Snid;
+            }
+
+            // A deviating location or article is posted only after an explicit Yes; No is the
+            // default so that a habitual Enter does not confirm it. On No the box stays unposted.
+            bool bStellplatzAbweichend = IstStellplatzAbweichend();
+            bool bArtikelAbweichend = IstArtikelAbweichend();
+            if (bStellplatzAbweichend || bArtikelAbweichend)
+            {
+                string sFrage = "Abweichung zur Box:";
+                if (bStellplatzAbweichend)
+                    sFrage += "\r\nStellplatz " + oStellplatz_Quelle.Stplkode.Trim() + " statt " + oUmlagerungsbox.Stplkode.Trim();
+                if (bArtikelAbweichend)
+                    sFrage += "\r\nArtikel " + oArtikel.Artkode.Trim() + " statt " + oUmlagerungsbox.Artkode.Trim();
+                sFrage += "\r\nTrotzdem umbuchen?";
+
+                if (MessageBox.Show(sFrage, "Umlagerung Boxen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    laInfo.Text = "Umbuchung abgebrochen";
+                    return;
+                }
             }
 
             // Every box posting in this list reuses the first stored Lagerid. The first posting
